A client that shows a metric's aggregated baseline next to its top users has to send two requests with the same filter, and each request repeats the metric check, the filter preparation and the baseline load. Please offer both results in one response through POST {dlp_config_id}/{metric}/report, with the parts named Data and Users. It returns per-user information, so it needs the SeePersonal permission. Metric and filter rules must match the existing aggregate and top-users endpoints, and be kept in one place so they cannot drift apart. Existing endpoints must keep their routes, results and errors.

The aggregate endpoint and the top-users endpoint are nearly the same operation. Both reject a blank metric, both look the metric up in the collected list, both replace a missing body with a default filter, and both let the service prepare that filter. The comment at the top of the users action says so outright: only the final read differs, returning the collector's user list instead of its data. A client that wants both parts therefore pays for the whole sequence twice, although one filled collector probably holds everything it needs.

Two separate requests also have a subtler cost. If the underlying numbers change between them, the aggregate and the user list describe different moments, and the client cannot tell. Reading both from one collector after one load removes that gap, which I count as a better argument than the saved round trip.

The second problem is the repetition itself. The metric check stands in three actions, and the default filter plus preparation stands in two. A fourth action written the same way would add one more copy of each. Any later change to how a metric name is matched would then have to be made in four places, and a missed one would make the same name valid on one route and unknown on another. So I want the shared rules gathered first and the new endpoint built on top of them.

I split the shared part in two because the single-user action does not follow quite the same path. It checks the metric, then demands a user ID, and only afterwards prepares the filter; a null body there is an error and not a reason to build a default. EnsureMetricCollected therefore covers only the metric, and all the data actions can use it. PrepareBaselineFilter calls it, supplies the default filter and prepares it, and serves the aggregate, the top-users and the combined action.

That split keeps the order of errors. On the single-user route, a blank metric together with a missing user ID still answers "Metric name is missing", because the metric check still runs first. An unknown metric with a missing user ID still gives the not-found answer for the same reason. Folding everything into one routine with a switch for the user case would hide that ordering, so I prefer two small methods.

PrepareBaselineFilter has to return the filter. When the body is null, the new instance is assigned to the method's own parameter, and the calling action would still hold null if it ignored the result. Each caller therefore assigns the returned value back to its filter variable, so the later read of GetIsAttachmentMetric sees the prepared instance.

It is tempting to merge the attachment and non-attachment branches as well, since they look alike. I leave that alone. The two collectors are separate classes, and whether they share a base type that offers both GetData and GetUsers still has to be checked. Merging them through delegates would cost more in readability than it saves. The combined action uses the same branch shape, with one object built at the end of each arm.

For the response I add a small nested class, BaselineReport, with a Data and a Users property. Extending DlpBaselineData with a user list would be the other obvious choice, but that type is already the result of existing endpoints, so an extra member could surface in responses that must not carry personal information. A separate shape keeps the old responses exactly as they are. The property types are those that the aggregate and top-users actions return now.

Permission follows from the content. The report includes the top users, so it requires SeePersonal, as the single-user endpoint next to it does. I pass the action's own name to WCActionAuthorize. If that name has to be known somewhere else, for example in an audit list, the new one needs to be registered there, and that should be checked before release.

Take a config whose collected list holds "Sent", and a client that posts metric "sent" with no body. Today it sends one request for the aggregate and one for the users. In each, the name passes because the comparison ignores case, a default DlpFilterBaseline is created, and PrepareFilter runs with "sent". That is two metric lookups, two preparations and two loads. With the report route the same input gives one of each, and the answer holds both Data and Users. The requested spelling still goes to PrepareFilter unchanged, as it does now.

Now take a metric made of three spaces. Under the present lines the aggregate action throws ExceptionBadRequest with "Metric name is missing" before it asks the service for anything. Afterwards the same exception with the same text comes from EnsureMetricCollected, still ahead of any service call, and the report route answers the same way. For a metric "Foo" that is not in the list, every data route throws ExceptionNotFound with "Metric 'Foo' was not collected", the same text that the present code builds.

One assumption deserves a look. The report reads GetData first and GetUsers second from the same collector, whereas today each request makes only one of those reads. That is safe if both are plain reads of what the load has gathered, which is probably the case. If either of them sorts or trims the gathered data in place, the second result could differ from what its own endpoint gives, so this is the first thing to verify.

The route should not collide with the existing ones. It has a fixed last segment, "report", after the config and the metric, just as the single-user route ends in "user". Both new helpers are private, so Web API does not treat them as actions. The summary at the head of the source also has to change, because it lists what the endpoints serve and says that either the data or the user list is returned.

Tests should compare the report with the two separate endpoints for one attachment metric and one ordinary metric, and assert that the service's GetBaselineData is called exactly once per report. A null body should reach PrepareFilter as a non-null filter. For the existing actions I would pin the blank-metric and unknown-metric errors with their texts, and on the single-user route the precedence of the metric error over the missing user ID, since that ordering is the easiest thing to lose when shared checks move.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP endpoints that report baseline metrics for one DLP configuration: the collected
- * metric names, matching users, aggregated baseline data, top users for a metric, and one user's
+ * metric names, matching users, aggregated baseline data, top users for a metric, a report that
+ * combines those two (the collector's data and user list from a single load), and one user's
  * baseline. Each data endpoint rejects a blank metric, and one missing from the config's collected
  * list, before it reaches the metric service. It then lets the service prepare the filter for that
  * metric and picks an attachment or non-attachment collector from the prepared filter. The service
- * fills that collector, and the collector's data or user list is returned.
+ * fills that collector, and the collector's data, its user list or both are returned.
  */
 using MelvoRa.Msx.Frontend.Webclient.DataLeakagePrevention;
 using MelvoRa.Msx.Frontend.Webclient.DataLeakagePrevention.Baseline;
@@ -91,24 +92,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Metric name is unknown")]
         public DlpBaselineData GetBaselineData(string dlp_config_id, string metric, [FromBody] DlpFilterBaseline filter)
         {
-            // A null, empty or whitespace-only metric name fails with BadRequest before any
-            // service call is made.
-            if (string.IsNullOrWhiteSpace(metric))
-            {
-                throw new ExceptionBadRequest("Metric name is missing");
-            }
-            // The match ignores case, so a request for "sent" passes when "Sent" was collected; a
-            // name not in the list gives NotFound.
-            if (!_dlpMetricService.GetBaselineMetrics(dlp_config_id).Exists(item => String.Equals(item, metric, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                throw new ExceptionNotFound("Metric '" + metric + "' was not collected");
-            }
-            // A missing request body is replaced by a default filter, so PrepareFilter and the
-            // collectors always receive an instance.
-            filter = filter ?? new DlpFilterBaseline();
             // Runs before the branch, so GetIsAttachmentMetric is read from the filter after the
             // service has prepared it for this metric.
-            _dlpMetricService.PrepareFilter(filter, metric);
+            filter = PrepareBaselineFilter(dlp_config_id, metric, filter);
 
             // Both collectors are built from the same filter, filled by the same service call and
             // read back with GetData; only the collector type differs.
@@ -140,16 +126,7 @@
         {
             // Uses the same validation and filter preparation as the aggregate endpoint; only the
             // final read differs, returning the collector's user list instead of its data.
-            if (string.IsNullOrWhiteSpace(metric))
-            {
-                throw new ExceptionBadRequest("Metric name is missing");
-            }
-            if (!_dlpMetricService.GetBaselineMetrics(dlp_config_id).Exists(item => String.Equals(item, metric, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                throw new ExceptionNotFound("Metric '" + metric + "' was not collected");
-            }
-            filter = filter ?? new DlpFilterBaseline();
-            _dlpMetricService.PrepareFilter(filter, metric);
+            filter = PrepareBaselineFilter(dlp_config_id, metric, filter);
 
             if (filter.GetIsAttachmentMetric())
             {
@@ -165,6 +142,34 @@
         }
 
         [CacheConfigLoad]
+        [WCActionAuthorize("GetBaselineReport", PermissionClass, Permission = PermissionSeePersonal)]
+        [Route("{dlp_config_id}/{metric}/report")]
+        [HttpPost]
+        [SwaggerOperation(Tags = new[] { OperationName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to see DLP reports [" + PermissionClass + ":" + PermissionSeePersonal + "]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Metric name is missing")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "DLP config ID is missing")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Metric name is unknown")]
+        public BaselineReport GetBaselineReport(string dlp_config_id, string metric, [FromBody] DlpFilterBaseline filter)
+        {
+            filter = PrepareBaselineFilter(dlp_config_id, metric, filter);
+
+            // The collector is filled once and read twice, so the aggregate and the top users
+            // always describe the same load.
+            if (filter.GetIsAttachmentMetric())
+            {
+                var baselineData = new BaselineDataAtta(filter);
+                _dlpMetricService.GetBaselineData(dlp_config_id, filter, baselineData);
+                return new BaselineReport { Data = baselineData.GetData(), Users = baselineData.GetUsers() };
+            } else
+            {
+                var baselineData = new BaselineData(filter);
+                _dlpMetricService.GetBaselineData(dlp_config_id, filter, baselineData);
+                return new BaselineReport { Data = baselineData.GetData(), Users = baselineData.GetUsers() };
+            }
+        }
+
+        [CacheConfigLoad]
         [WCActionAuthorize("GetBaselineData", PermissionClass, Permission = PermissionSeePersonal)]
         [Route("{dlp_config_id}/{metric}/user")]
         [HttpPost]
@@ -176,14 +181,7 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "User has no baseline")]
         public DlpBaselineData GetBaselineData(string dlp_config_id, string metric, [FromBody] DlpFilterBaselineUser filter)
         {
-            if (string.IsNullOrWhiteSpace(metric))
-            {
-                throw new ExceptionBadRequest("Metric name is missing");
-            }
-            if (!_dlpMetricService.GetBaselineMetrics(dlp_config_id).Exists(item => String.Equals(item, metric, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                throw new ExceptionNotFound("Metric '" + metric + "' was not collected");
-            }
+            EnsureMetricCollected(dlp_config_id, metric);
             // A null body and a blank UserId both end here, because filter?.UserId is null for a
             // null filter; unlike the other endpoints, no default filter is built.
             if (string.IsNullOrWhiteSpace(filter?.UserId))
@@ -207,5 +205,48 @@
                 return baselineData.GetData();
             }
         }
+
+        /// <summary>
+        /// Metric check shared by every data endpoint; returns normally only for a metric that was
+        /// collected for the config.
+        /// </summary>
+        private void EnsureMetricCollected(string dlp_config_id, string metric)
+        {
+            // A null, empty or whitespace-only metric name fails with BadRequest before any
+            // service call is made.
+            if (string.IsNullOrWhiteSpace(metric))
+            {
+                throw new ExceptionBadRequest("Metric name is missing");
+            }
+            // The match ignores case, so a request for "sent" passes when "Sent" was collected; a
+            // name not in the list gives NotFound.
+            if (!_dlpMetricService.GetBaselineMetrics(dlp_config_id).Exists(item => String.Equals(item, metric, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                throw new ExceptionNotFound("Metric '" + metric + "' was not collected");
+            }
+        }
+
+        /// <summary>
+        /// Checks the metric and returns the filter prepared for it. Callers must use the returned
+        /// instance, because a missing request body is replaced here.
+        /// </summary>
+        private DlpFilterBaseline PrepareBaselineFilter(string dlp_config_id, string metric, DlpFilterBaseline filter)
+        {
+            EnsureMetricCollected(dlp_config_id, metric);
+            // A missing request body is replaced by a default filter, so PrepareFilter and the
+            // collectors always receive an instance.
+            filter = filter ?? new DlpFilterBaseline();
+            _dlpMetricService.PrepareFilter(filter, metric);
+            return filter;
+        }
+
+        /// <summary>
+        /// Response of the report endpoint: the aggregated baseline and the top users of one metric.
+        /// </summary>
+        public class BaselineReport
+        {
+            public DlpBaselineData Data { get; set; }
+            public IList<DlpUser.TopN> Users { get; set; }
+        }
     }
 }
